Campaign levels are set up from the text and icon of their briefing, but some briefings are misread without a word. A limit written in the singular, such as "1 MINUTE" or "1 FRAG", counts as no limit, so the match loses its victory condition. A briefing with more than five enemies gets that many bots but only five names. An icon below the first map icon either fails without saying which level is at fault or quietly picks an arena.

Singular limits should count, every enemy should have a distinct name, and a mapless icon should stop with a message naming the campaign level. Briefings that read correctly today must give the same levels.

The campaign loop in AddGameManager turns each briefing into a MenuItemScript. It takes the first hint of a level, picks the load action from the words in the content, picks the arena from the icon, and pulls the enemy count and three limits out of the text with regular expressions. The briefing is therefore both what the player reads and what configures the match, and any wording the patterns don't expect changes the game without a trace.

The clearest case is the limits. The frag pattern is (\d+) FRAGS and the time pattern is (\d+) MINUTES, both plural only, while the point pattern is (\d+) POINT and so accepts either form. Number returns 0 when nothing matches, and the comment above the loop defines 0 as no limit. A briefing that says "1 MINUTE" therefore gives a TimeAmount of 60 * 0, which is 0, exactly what a briefing with no time limit gives. Nothing downstream can tell the two apart. With the new reading the same text gives 1, and TimeAmount becomes 60.

I want one rule for all three limits and not two more patched patterns. A small Limit helper takes the unit in the singular and builds the pattern with an optional S and a word boundary after it. Number stays as it is, because the enemy count has a different shape, with the label before the figure, and still needs a raw pattern. The boundary matters because the optional S alone would let "1 FRAGMENT" pass for a frag limit. It also makes the point pattern slightly stricter: "3 POINTERS" matches today and no longer will, which is hardly a limit anyone means. "100 POINTS" and "20 FRAGS" read as 100 and 20 before and after.

I considered loosening the single space to any whitespace, so that a limit broken over two lines would also be found. I leave that alone. A briefing that puts "ENEMIES: 5" on one line and starts the next with "POINTS" would then yield a five-point limit that nobody wrote. Keeping the literal space means the new patterns only accept what sits together on one line.

The second gap is the bot names. easyBotsInLevel takes whatever number the briefing gives, but botsNames is a Take from campaignBots, which holds five names. For "ENEMIES: 7" the item ends up with a count of 7 and an array of 5. The code that spawns the bots probably walks the names by that count, in which case it runs off the end; even if it doesn't, two bots have no name of their own. Capping the count at five would make the lengths agree, but the level would then contradict its own briefing, so the names have to follow the count.

CampaignBotNames does that by going round the list again and adding the round number from the second pass on. For seven enemies the result is Newbie, Rookie, Imp, Dummy, Gilly, Newbie 2, Rookie 2. For three it is Newbie, Rookie, Imp, just as the Take gives now, and for zero it is an empty array. The first five stay bare on purpose, since the comment on campaignBots ties them to the seeded score tables. Numbering is better than inventing more names, because it has no upper end and cannot produce duplicates.

The third gap is the icon. The arena index is (briefing.iconId - 26) % levels.Length, with nine levels. Icon 25 gives -1, and the array access throws an index error that says nothing about which briefing caused it. Icon 17 is worse: -9 % 9 is 0, so the level silently loads level_01_nik. The comment says map icons are 26 and up, so anything lower is a mistake in the hints. I check the offset before the modulo and throw an InvalidOperationException that carries the level number and the icon. The wrap for high icons stays, so icon 35 still lands on the first arena.

Throwing is a deliberate choice over falling back to some arena. Both the menu scene and the level scenes call AddGameManager, so a bad icon stops either one from building, but for icon 25 that is already what happens, only with a worse message. The number in the message is the zero-based index that also goes into campaignLevelNumber, so it leads straight to the entry in CampaignHints.list.

With three rules to apply per level, the loop body deserves a method of its own. CampaignItem sits beside Item, which it builds on, and takes over the long comment describing how a briefing maps to a level; AddGameManager keeps only the array and the loop. The choice of load action moves across with the same order of tests, because "TEAM DEATHMATCH" has to be asked before the fallback to loadLevel. The 26 becomes firstMapIcon, since the check and the message's meaning both hang on it.

Tests should pin the pairs that differ only in number: "1 MINUTE" giving 60 and "10 MINUTES" giving 600, "1 FRAG" giving 1, and a text with no limit giving 0. For names, counts of 0, 5 and 6 cover the empty case and the turn of the list, with the sixth being Newbie 2. For icons, 26 and 35 should both give the first arena, while 25 and 17 should both throw with the level number in the message. It is also worth checking the existing hints once for icons below 26, since one that happens to be a multiple of nine short loads today and would then stop.

@@ -30,7 +30,9 @@
 	/// <summary>The arenas, in the order of UpdateJoinList._levelList; each also loads as its "NET" twin.</summary>
 	public static readonly string[] levels = { "level_01_nik", "level_02s", "level_03s", "level_04s", "level_01m", "level_02m", "level_03m", "level_04m", "level_05m" };
 	public const int maxPlayers = 8;
-	/// <summary>The campaign's bots, named as the seeded score tables name their five lowest.</summary>
+	/// <summary>The hint icon that names the first arena; those after it name the others in turn, then start over.</summary>
+	const int firstMapIcon = 26;
+	/// <summary>The campaign's bots, named as the seeded score tables name their five lowest; see CampaignBotNames for more.</summary>
 	static readonly string[] campaignBots = { "Newbie", "Rookie", "Imp", "Dummy", "Gilly" };
 
 	/// <summary>The GameManager with its level lists, as the menus and the levels carry it.</summary>
@@ -44,25 +46,15 @@
 		manager.hostDeathMatchLevels = Items(holder, "start_server", "NET");
 		manager.hostTeamDeathMatchLevels = Items(holder, "start_server_team", "NET");
 		manager.hostDominationLevels = Items(holder, "start_server_domination", "NET");
-		// A campaign level plays as its first hint, the briefing, says: on the arena of its map, which
-		// the hint's icon (26 and up) names, in its game type, against its enemies (no allies, so no
-		// red bots), to its victory conditions; a limit the briefing doesn't name is 0, no limit.
 		manager.campaignLevels = new MenuItemScript[CampaignHints.list.Length];
-		for (int i = 0; i < manager.campaignLevels.Length; i++)
-		{
-			CampaignHint briefing = CampaignHints.list[i].list[0];
-			string action = briefing.content.Contains("TEAM DEATHMATCH") ? "loadTeamLevel" : briefing.content.Contains("DOMINATION") ? "loadDominationLevel" : "loadLevel";
-			MenuItemScript item = Item(holder, action, levels[(briefing.iconId - 26) % levels.Length]);
-			item.isCampaignView = true;
-			item.campaignLevelNumber = i;
-			item.easyBotsInLevel = Number(briefing.content, @"ENEMIES: (\d+)");
-			item.botsNames = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(campaignBots, item.easyBotsInLevel));
-			item.FragsAmount = Number(briefing.content, @"(\d+) FRAGS");
-			item.DominationPoints = Number(briefing.content, @"(\d+) POINT");
-			item.TimeAmount = 60 * Number(briefing.content, @"(\d+) MINUTES");
-			manager.campaignLevels[i] = item;
-		}
+		for (int i = 0; i < manager.campaignLevels.Length; i++) manager.campaignLevels[i] = CampaignItem(holder, i);
 		return manager;
+	}
+
+	/// <summary>The limit that the text sets in the unit, which is given in the singular and read in either form, or 0, no limit.</summary>
+	static int Limit(string text, string unit)
+	{
+		return Number(text, @"(\d+) " + unit + @"S?\b");
 	}
 
 	/// <summary>The number that the pattern's group finds in the text, or 0.</summary>
@@ -72,11 +64,43 @@
 		return match.Success ? int.Parse(match.Groups[1].Value) : 0;
 	}
 
+	/// <summary>A name for each of the bots: campaignBots in order, then again as "Newbie 2" and so on.</summary>
+	static string[] CampaignBotNames(int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			int round = i / campaignBots.Length + 1;
+			names[i] = campaignBots[i % campaignBots.Length] + (round > 1 ? " " + round : "");
+		}
+		return names;
+	}
+
 	static MenuItemScript[] Items(GameObject holder, string action, string suffix)
 	{
 		MenuItemScript[] items = new MenuItemScript[levels.Length];
 		for (int i = 0; i < levels.Length; i++) items[i] = Item(holder, action, levels[i] + suffix);
 		return items;
+	}
+
+	/// <summary>A campaign level, which plays as its first hint, the briefing, says: on the arena of its map, which
+	/// the hint's icon (firstMapIcon and up) names, in its game type, against its enemies (no allies, so no
+	/// red bots), to its victory conditions; a limit the briefing doesn't name is 0, no limit.</summary>
+	static MenuItemScript CampaignItem(GameObject holder, int number)
+	{
+		CampaignHint briefing = CampaignHints.list[number].list[0];
+		int map = briefing.iconId - firstMapIcon;
+		if (map < 0) throw new System.InvalidOperationException("The briefing of campaign level " + number + " has icon " + briefing.iconId + ", which names no map");
+		string action = briefing.content.Contains("TEAM DEATHMATCH") ? "loadTeamLevel" : briefing.content.Contains("DOMINATION") ? "loadDominationLevel" : "loadLevel";
+		MenuItemScript item = Item(holder, action, levels[map % levels.Length]);
+		item.isCampaignView = true;
+		item.campaignLevelNumber = number;
+		item.easyBotsInLevel = Number(briefing.content, @"ENEMIES: (\d+)");
+		item.botsNames = CampaignBotNames(item.easyBotsInLevel);
+		item.FragsAmount = Limit(briefing.content, "FRAG");
+		item.DominationPoints = Limit(briefing.content, "POINT");
+		item.TimeAmount = 60 * Limit(briefing.content, "MINUTE");
+		return item;
 	}
 
 	static MenuItemScript Item(GameObject holder, string action, string level)
